The sound and vibration switches on the settings screen only last until the app closes. Every launch starts with sound and vibration on and both toggles drawn white, whatever the player chose before. A player who muted the game hears music and effects again the next time they open it, and vibration comes back on game over.

Muting is also incomplete. The damage and reward sounds still play with sound off.

Both choices should survive a restart, the toggles should show the saved state from the first frame, and sound off should silence every effect the game plays.

Today `Start` begins by setting `soundState = true` and `vibrateState = true` without condition. Those two fields are the only record of the player's choice. `ToggleSoundMusic` and `ToggleVibration` flip them and recolour the toggle images, and nothing else keeps the value. `PlayerPrefs` is already used for the best score under `SCORE_PREF_NAME`, so the game can store small values across sessions. The settings simply never use it. That is the cause: state that the player sets on purpose lives only in memory.

Muting has a second gap. `ToggleSoundMusic` zeroes `hit.volume` and `point.volume`, and `bgm.volume` too when the title screen is up. `StartNow` already checks `if(soundState)` before `go.Play ()`. But `damage.Play()` in `HitObstacle` and in `HitObstacleWithHelmet` has no such check, and neither does `reward.Play()` in the ad callback inside `PlayMovieAds`. So with sound off, losing the extra health or taking a hit with the helmet on still makes a noise, and so does finishing a reward video. A setting that persists should also be honest, so I want these fixed as part of the same work.

I'll store the two choices next to the best score as two new `PlayerPrefs` integer keys, `rrsound` and `rrvibrate`, following the naming of the existing `rrbestscore` key. They hold 1 for on and 0 for off. Reading uses `PlayerPrefs.GetInt(key, 1)`, so a fresh install or an older install without the keys reads as on, which matches today's defaults. The best-score key and its value stay as they are, so saved scores are not touched.

Loading has to happen after the audio sources and the two toggle objects have been looked up in `Start`. Applying the muted state needs `hit`, `point` and `bgm`, and the toggle colours need `soundToggleUI` and `vibrateToggleUI`. The toggles are found while the settings screen is still active, just before it is hidden, so the references are valid. I'll drop the two hard-coded assignments at the top of `Start`, leave a comment saying where the values now come from, and call a `LoadSettings` method right after the `go` source is fetched. Nothing between those points reads either field, so moving the initialisation down is safe.

Within `LoadSettings`, I only want to touch volumes when the saved state is muted. If sound is on, the audio sources keep whatever volumes the scene gives them, exactly as today on first launch. Forcing the restore values at startup would quietly change the opening mix, for example setting the music to 0.03 even if the scene says otherwise. When muted, the title screen is active at that moment, so the music should go to zero as well.

The toggle logic in `ToggleSoundMusic` is currently two hand-written mirror branches, each with its own volume numbers and colour literal. Loading needs the same "apply muted or unmuted volumes" step, so I'll move that into `ApplySoundState(bool includeBgm)`. Startup passes true, and the toggle passes `TitleScreen`, which keeps the existing rule that music volume only changes on the title screen. The restore volumes 2, 1 and 0.03f become named constants holding the same values, so turning sound back on behaves as it does now.

The colour handling is repeated in four places today. It becomes `UpdateSettingsUI`, which sets both images from the current state using the same 255 and 155 grey levels, now held in two static `Color32` values. Calling it from load is what makes the toggles correct on the first frame. Calling it from both toggles keeps them in sync. Both toggles then finish with `SaveSettings`, which writes both keys and calls `PlayerPrefs.Save()`. On mobile the process can be killed without a clean quit, so flushing right away is what makes the choice survive.

I considered gating every `Play()` call on `soundState` instead of changing volumes. That would mean reworking the hit and point paths, which already mute through volume, and the music, which has to keep playing silently so unmuting on the title screen brings it back. Volume is the right tool for looping or already-playing sources. A `soundState` guard is the right tool for one-shot effects that have no volume handling. That guard is the pattern `go` already uses, so `damage` and `reward` will follow it.

I also considered saving the settings in `HideSettings` rather than on every toggle. That leaves a window where the player flips a switch and the app is killed before the screen closes. Saving on each toggle costs almost nothing and avoids it. I'll also add a read-only `SoundState` property next to the existing `VibrateState`, so other components can respect the setting the same way.

Take a first launch with no keys stored. Both reads return the default 1, so both states are true, no volume is changed, and both toggles are set to the white colour they already show. The game looks and sounds exactly as it does today.

Now take a player who, on the title screen, taps the sound toggle. Today that sets hit, point and music volume to 0 and greys the toggle, and after a restart everything is back to on with a white toggle. With the new lines the same tap sets the same volumes and colour and also writes 0 under `rrsound`. On the next launch `LoadSettings` reads 0, `soundState` is false, hit, point and music volume are set to 0, and the toggle is drawn at 155 grey before the splash even hides. If that player then loses their extra health, `HitObstacle` no longer plays `damage`.

Vibration works the same way. Turning it off writes 0 under `rrvibrate`. After a restart `vibrateState` is false, so `GameOver` skips `Handheld.Vibrate()`, where today it would vibrate again.

A few edge cases need checking. The ad reward path now skips `reward.Play()` when muted but still shows the reward screen, sets `receivedBonus` and, when health is drawn, reports the achievement, so only the sound changes. In the helmet path, a valid helmet now stays silent when muted. An expired helmet still goes through `GameOver` and `hit.Play()`, and hit is silent because its volume is zero. `StartNow` still sets music volume to zero during the countdown, as it did before, and I'm not changing that. Callers of `Score`, `GameReady`, `StartGame` and the other public members see no difference. The best-score handling is untouched.

A test should pin down the round trip. Set `rrsound` and `rrvibrate` to 0, start the manager, and assert that `VibrateState` and the new `SoundState` are false and that the hit and point sources report zero volume. Then call `ToggleSoundMusic` and `ToggleVibration` and assert that both keys read 1 and both properties are true. A second case should start with no keys at all and confirm that both states come up true, so the existing flows that expect sound and vibration on by default keep working.

@@ -21,6 +21,17 @@
   public bool helmet = false;
 
   string SCORE_PREF_NAME = "rrbestscore";
+  string SOUND_PREF_NAME = "rrsound";
+  string VIBRATE_PREF_NAME = "rrvibrate";
+
+  // Volumes restored when sound is switched back on
+  const float HIT_VOLUME   = 2;
+  const float POINT_VOLUME = 1;
+  const float BGM_VOLUME   = 0.03f;
+
+  // Tints of the settings toggles
+  static readonly Color32 TOGGLE_ON_COLOR  = new Color32(255,255,255,255);
+  static readonly Color32 TOGGLE_OFF_COLOR = new Color32(155,155,155,255);
 
   // Game Manager instance
   static GameManager _instance;
@@ -91,8 +102,7 @@
   // Use this for initialization
   void Start () {
     GameReady = false;
-    soundState = true;
-    vibrateState = true;
+    // Sound and vibration states are restored from the saved settings below
 
     // Splash Screen
     splashScreen = GameObject.Find("SplashScreen");
@@ -161,6 +171,9 @@
     point = GameObject.Find ("Point").GetComponent<AudioSource> ();
     reward = GameObject.Find ("Reward").GetComponent<AudioSource> ();
     go = GameObject.Find ("Go").GetComponent<AudioSource> ();
+
+    // Restore the player's sound and vibration choices
+    LoadSettings();
 
 
     bestScore = PlayerPrefs.GetInt(SCORE_PREF_NAME);
@@ -349,7 +362,8 @@
       // Only a video watched to its end gives a reward
       if(result != ShowResult.Finished)
         return;
-      reward.Play();
+      if(soundState)
+        reward.Play();
       rewardScreen.SetActive(true);
       receivedBonus = UnityEngine.Random.Range(0,2);
       if(receivedBonus == 0){
@@ -514,35 +528,72 @@
   /// Toggles sound and music
   /// </summary>
   public void ToggleSoundMusic(){
+    soundState = !soundState;
+
+    // Music volume only follows the toggle on the title screen
+    ApplySoundState(TitleScreen);
+
+    UpdateSettingsUI();
+    SaveSettings();
+  }
+
+  /// <summary>
+  /// Toggles the vibration.
+  /// </summary>
+  public void ToggleVibration(){
+    vibrateState = !vibrateState;
+
+    UpdateSettingsUI();
+    SaveSettings();
+  }
+
+  /// <summary>
+  /// Loads the sound and vibration settings saved by the player.
+  /// Both default to on when nothing has been saved yet.
+  /// </summary>
+  void LoadSettings(){
+    soundState   = PlayerPrefs.GetInt(SOUND_PREF_NAME, 1) == 1;
+    vibrateState = PlayerPrefs.GetInt(VIBRATE_PREF_NAME, 1) == 1;
+
+    // Only touch the volumes when muted so a fresh start keeps the scene's mix
+    if(!soundState)
+      ApplySoundState(true);
+
+    UpdateSettingsUI();
+  }
+
+  /// <summary>
+  /// Saves the sound and vibration settings right away.
+  /// </summary>
+  void SaveSettings(){
+    PlayerPrefs.SetInt(SOUND_PREF_NAME, soundState ? 1 : 0);
+    PlayerPrefs.SetInt(VIBRATE_PREF_NAME, vibrateState ? 1 : 0);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Sets the effect volumes, and optionally the music volume, to match the sound state.
+  /// </summary>
+  void ApplySoundState(bool includeBgm){
     if(soundState){
-      soundState = false;
+      hit.volume = HIT_VOLUME;
+      point.volume = POINT_VOLUME;
+      if(includeBgm)
+        bgm.volume = BGM_VOLUME;
+    } else {
       hit.volume = 0;
       point.volume = 0;
-      if(TitleScreen)
+      if(includeBgm)
         bgm.volume = 0;
-      soundToggleUI.transform.GetComponent<Image>().color = new Color32(155,155,155,255);
-    } else {
-      soundState = true;
-      hit.volume = 2;
-      point.volume = 1;
-      if(TitleScreen)
-        bgm.volume = 0.03f;
-      soundToggleUI.transform.GetComponent<Image>().color = new Color32(255,255,255,255);
-    }
-  }
-
-  /// <summary>
-  /// Toggles the vibration.
-  /// </summary>
-  public void ToggleVibration(){
-    if(vibrateState){
-      vibrateState = false;
-      vibrateToggleUI.transform.GetComponent<Image>().color = new Color32(155,155,155,255);
-    } else{
-      vibrateState = true;
-      vibrateToggleUI.transform.GetComponent<Image>().color = new Color32(255,255,255,255);
-    }
-
+    }
+  }
+
+  /// <summary>
+  /// Tints the settings toggles to match the current states.
+  /// </summary>
+  void UpdateSettingsUI(){
+    soundToggleUI.transform.GetComponent<Image>().color = soundState ? TOGGLE_ON_COLOR : TOGGLE_OFF_COLOR;
+    vibrateToggleUI.transform.GetComponent<Image>().color = vibrateState ? TOGGLE_ON_COLOR : TOGGLE_OFF_COLOR;
   }
 
   /// <summary>
@@ -589,7 +640,8 @@
       extraHealthUI.SetActive(false);
 
       // Play Damage
-      damage.Play();
+      if(soundState)
+        damage.Play();
 
       // Set health to 0
       health = 0;
@@ -617,7 +669,8 @@
     //Check of status of helmet.  Make sure is wasn't expired during the ad sequence
     //If expired a GameOver is called
     if(helmetStatus){
-      damage.Play();
+      if(soundState)
+        damage.Play();
     }
     else{
       helmet = false;
@@ -740,6 +793,10 @@
 
   public bool VibrateState{
     get {return vibrateState;}
+  }
+
+  public bool SoundState{
+    get {return soundState;}
   }
 
   public bool RushStreakText {
